Restoring a view frame throws away whatever was on screen at that moment. Someone zoomed in on a detail who restores "intro" has no way back unless they saved a frame first. Each restore should remember the shot it replaces, per document, so that restoring the name "@previous" returns to it, and doing so again swaps back. The tool description and the restore result should mention this. Saving under "@previous" should be refused, and errors for that name should fit it. If the replaced shot cannot be remembered, the restore must still succeed and say so.

Restore looks up a frame, resolves its view, activates that view and puts the saved corners back. Nothing in that sequence looks at what the window shows before the activation. Once the view and the corners have changed, the earlier shot is gone, and the result text names only the frame that is now on screen. The tool remembers shots only when told to, yet the moment a shot is most easily lost is the tool's own restore.

Take a user zoomed in on a corner of a view called Level 1, with a frame "intro" saved on a view called Section A. Restoring "intro" today answers "Restored frame 'intro': view 'Section A'." and leaves no record of the Level 1 corner. With the change the same call shows the same shot, and the answer goes on with "Restore '@previous' to go back to the shot shown before." Restoring "@previous" then brings back Level 1 with its corners, and because that restore also replaces a shot, Section A becomes the new previous one. Repeating the name toggles between the two.

A separate action would be the obvious alternative, but the set of actions is parsed by the arguments type, so it would reach beyond this tool for something that is really just another frame. A frame is already a view id plus corners, and the store already takes a title, a name and a frame. Keeping the replaced shot as an ordinary frame under a reserved name therefore needs no new storage and no new argument, and an agent uses it through the restore action it knows. The leading @ makes a clash with a name somebody picks for a take unlikely.

The reserved name has to be closed to save, though. If a caller could save "@previous", the next restore would overwrite that frame without a word, which is worse than a clear refusal. So save rejects it as an invalid parameter before it reads anything from the window. This is the one input that is accepted today and is not afterwards, and the tool description says so, which lets an agent avoid it in advance.

Ordering matters in two ways. The current shot has to be read before the view is activated, since the active view changes with that call. It should be stored only after the corners are applied: if activation or the corner call throws, the user has not arrived at the frame, and the way back from the last successful restore should stay as it was. When the requested frame is "@previous" itself, its contents are already in a local by the time the entry is overwritten, so the swap does not read what it has just written.

The main risk is breaking restores that work now. Today a restore asks for the active UI view only after the frame's view is open, so it never depends on the starting view being one with readable corners. Reading the current shot first introduces exactly that dependency; starting from a schedule, for example, may well fail at that step. I don't want an extra to take down the main job, so that read goes through a helper that swallows any exception and reports that it has nothing. I make the catch broad deliberately, because the failure could come from Revit or from the navigation helper and the answer is the same in both cases.

In that case the restore carries on, stores nothing, and the text says the shot shown before could not be kept and that '@previous' is unchanged. The wording is chosen with care: an older previous shot may still be held from an earlier restore, and claiming there is none would be wrong. Save, by contrast, keeps using the plain capture and lets its exceptions through, because there a failure to read the window is the failure of the request.

Two existing error texts would mislead for the reserved name. The missing-frame message advises saving with action 'save', and the deleted-view message ends with "Save the frame again."; neither is possible for "@previous". A first call on that name in a fresh session gets a message saying no shot has been replaced in that document yet. If its view has been deleted, the message says that the next restore replaces the entry. For every other name both texts stay word for word.

I match the reserved name after trimming and without regard to case, and look it up under its fixed spelling. How the store compares names is something I would otherwise have to rely on; this way "@Previous" finds the shot whichever way the store behaves, and save cannot slip past the refusal with different capitals. The test for the name also tolerates a null, so a missing name still goes on to the store as it does now.

Since the entry goes in under the document title like any other frame, each document has its own previous shot. Only one level is kept. Restoring "intro" for a second take replaces the shot from before the first take with whatever the first take ended on. A deeper history would need rules about when to drop entries, and a user who wants a lasting anchor can already save a named frame.

Tests should pin the swap: restore "intro" from another view, then "@previous" twice, and check view and corners each time. They should also cover refusal of " @Previous " on save, the message when nothing has been replaced yet, and a restore whose starting shot cannot be read, which must still succeed. One more is worth having: a restore that throws while applying corners must leave the earlier previous shot in place. The host registers the tool through its parameterless constructor, which keeps its signature, so nothing there has to move.

@@ -21,6 +21,12 @@
     /// <summary>The stable name agents call the tool by.</summary>
     public const string Name = "lormetra_view_frame";
 
+    /// <summary>
+    /// The frame name under which every restore keeps the shot it replaces. Reserved: it can be
+    /// restored, not saved.
+    /// </summary>
+    private const string PreviousName = "@previous";
+
     // Nothing of it survives Revit closing; a recording is set up again at the start of a take.
     private readonly ViewFrameStore _frames = new();
 
@@ -33,7 +39,9 @@
                 "action 'save' remembers the active view and the part of it shown in the window "
                 + "under a name; action 'restore' opens that view again and shows the same part. "
                 + "Use it to start every take of a screen recording from the same shot. Saved "
-                + "frames are kept only until Revit is closed. Changes only what is shown on "
+                + "frames are kept only until Revit is closed. Each restore keeps the shot it "
+                + "replaces under the name '" + PreviousName + "'; restore that name to go back. "
+                + "No frame can be saved under it. Changes only what is shown on "
                 + "screen, not the model. Works in the active document.",
             inputSchemaJson:
                 "{\"type\":\"object\",\"properties\":{" +
@@ -65,13 +73,18 @@
 
     private ToolCallResult Save(UIDocument ui, Document document, string name)
     {
-        UIView uiView = ViewNavigation.ActiveUiView(ui);
+        // The next restore would silently overwrite a frame saved under this name.
+        if (IsPrevious(name))
+        {
+            throw new McpInvalidParamsException(
+                $"The name '{PreviousName}' is reserved for the shot replaced by the last "
+                + "restore. Save the frame under another name.");
+        }
+
+        // Frames are kept per document title, so two open documents may each hold a frame of the
+        // same name.
+        _frames.Save(document.Title, name, Capture(ui));
         View view = ui.ActiveView;
-        // Frames are kept per document title, so two open documents may each hold a frame of the
-        // same name; the view is kept as a number to outlive the ElementId object.
-        _frames.Save(document.Title, name, new ViewFrame(
-            RevitIds.ToLong(view.Id),
-            ViewNavigation.GetCorners(ui, uiView)));
 
         ViewInfo info = ViewNavigation.Describe(view);
         return ToolCallResult.Structured(
@@ -81,8 +94,16 @@
 
     private ToolCallResult Restore(UIDocument ui, Document document, string name)
     {
-        if (!_frames.TryGet(document.Title, name, out ViewFrame frame))
+        bool isPrevious = IsPrevious(name);
+        if (!_frames.TryGet(document.Title, isPrevious ? PreviousName : name, out ViewFrame frame))
         {
+            if (isPrevious)
+            {
+                throw new McpInvalidParamsException(
+                    $"No shot has been replaced in '{document.Title}' yet. '{PreviousName}' is "
+                    + "kept by action 'restore' (frames are forgotten when Revit closes).");
+            }
+
             throw new McpInvalidParamsException(
                 $"No frame named '{name.Trim()}' in '{document.Title}'. Save it first with "
                 + "action 'save' (frames are forgotten when Revit closes).");
@@ -96,17 +117,59 @@
         if (view is null || view.IsTemplate)
         {
             throw new McpInvalidParamsException(
-                $"The view of frame '{name.Trim()}' no longer exists. Save the frame again.");
+                $"The view of frame '{name.Trim()}' no longer exists. "
+                + (isPrevious ? "The next restore replaces it." : "Save the frame again."));
         }
+
+        // Read before the view changes, but stored only once the frame is on screen, so a restore
+        // that fails leaves the earlier previous shot as it was.
+        bool kept = TryCapture(ui, out ViewFrame replaced);
 
         // The view is activated first because the corners apply to the active UI view, which
         // changes with it.
         ViewNavigation.Activate(ui, view);
         ViewNavigation.SetCorners(ui, ViewNavigation.ActiveUiView(ui), frame.Corners);
+        if (kept)
+        {
+            _frames.Save(document.Title, PreviousName, replaced);
+        }
 
         ViewInfo info = ViewNavigation.Describe(view);
         return ToolCallResult.Structured(
-            $"Restored frame '{name.Trim()}': view '{info.Name}'.",
+            $"Restored frame '{name.Trim()}': view '{info.Name}'."
+            + (kept
+                ? $" Restore '{PreviousName}' to go back to the shot shown before."
+                : $" The shot shown before could not be kept; '{PreviousName}' is unchanged."),
             ViewNavigation.Finish(ui));
     }
+
+    // Case is ignored so that no spelling of the reserved name slips through; a missing name is
+    // left to the store.
+    private static bool IsPrevious(string name) =>
+        string.Equals(name?.Trim(), PreviousName, StringComparison.OrdinalIgnoreCase);
+
+    private static ViewFrame Capture(UIDocument ui)
+    {
+        UIView uiView = ViewNavigation.ActiveUiView(ui);
+        // The view is kept as a number to outlive the ElementId object.
+        return new ViewFrame(
+            RevitIds.ToLong(ui.ActiveView.Id),
+            ViewNavigation.GetCorners(ui, uiView));
+    }
+
+    private static bool TryCapture(UIDocument ui, out ViewFrame frame)
+    {
+        try
+        {
+            frame = Capture(ui);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Not every view has corners to read. The way back is an extra, so whatever goes
+            // wrong here must not stop the restore that was asked for.
+            frame = default!;
+            return false;
+        }
+    }
 }
